Insects in a crowded swarm move badly. Every flock mate within reach adds its own full shove, so an insect with several close neighbours travels well past its configured maximum speed, and one outside its fly box can be pushed further out. The direction it keeps steering in afterwards comes only from whichever neighbour happens to be last in the flock.

Make separation respond to all close neighbours together, independent of their order, with a total shove no stronger than one neighbour gives today. No update should move an insect further than its maximum speed, so swarms stay calm and predictable.

The trouble sits in the flock loop inside Update. For every flock mate closer than fFleeDistance, the code overwrites v2WantDirection with the unit vector pointing away from that mate and then adds 0.4 of it to v2TravelDirection. Those two statements behave differently when more than one mate is close: the travel accumulates, while the wanted direction is simply replaced each time.

The accumulation matters because the speed clamp runs before the loop. Once the loop starts, nothing looks at fMaxSpeed again before the travel vector is added to the position. The clamp in the following Update does shorten the vector, but by then the insect has already made the oversized step. So the value called a maximum only holds for insects with nobody near them.

Take an insect with fMaxSpeed 1, travel (1, 0), and three mates within reach directly to its left. Each contributes (0.4, 0), so the present code moves it by (2.2, 0), more than twice its limit. Even a single mate on that side gives 1.4. With one combined push and a second clamp, both cases move it by (1, 0).

The same arithmetic can defeat the return to the box. Outside recFlyBox, travel becomes the vector to the box centre and is shortened to fMaxSpeed. If that gives (1, 0) and three mates sit between the insect and the box, the pushes sum to (-1.2, 0) and the insect moves by (-0.2, 0), away from where it is meant to go. With the push limited to 0.4 in total, it moves by (0.6, 0) and still makes progress. An insect whose fMaxSpeed is below 0.4 can still lose that contest for an update, just as it can today against one mate, and I accept that.

The overwriting is the second half of the problem. Suppose travel is (0, 0), fMaxSpeed is 1 and two mates call for (1, 0) and (0, 1). The step is (0.4, 0.4) in either order, but the wanted direction afterwards is only the last one. With (0, 1) last, the closing blend leaves travel at about (0.388, 0.418); with the order swapped, the components swap too. Two identical situations therefore drift apart because of list order, which has no meaning on screen.

What I want is to sum the unit vectors away from all mates in reach, normalise once, and use that result both as the wanted direction and, scaled by 0.4, as the push. In the example above, the shared direction is about (0.707, 0.707), the step about (0.283, 0.283), and the blend then leaves roughly (0.296, 0.296). Order no longer matters beyond float rounding. With exactly one mate, the sum is that mate's unit vector, so the push is the one used today and only the limit on the final step differs.

I considered keeping the per-mate additions and only clamping after the loop. That fixes the oversized step but not the order dependence, and it still lets a crowd overwhelm the pull into the box before the clamp is applied. Dividing the sum by the number of mates is another option, but it weakens the push when mates lie on different sides, and the wanted direction would still need its own normalisation. Giving nearer mates more weight is tempting too, yet it introduces a new tuning question that this problem does not require.

A combined vector brings one case the current loop never faces: mates on opposite sides cancel. Normalising a zero or nearly zero sum gives NaN or a direction made of rounding noise. I therefore treat a sum shorter than 0.01 as balanced and leave both travel and wanted direction alone. One mate always produces a length of about 1, so the threshold cannot swallow an ordinary push. Today, an insect caught exactly between two mates gets no net travel from them but still has its wanted direction turned away from the last one; keeping the wander direction is more sensible.

The existing fallback for two insects on the same spot has to survive. It must stay per mate, because a single NaN would poison the whole sum and wipe out the valid contributions. I move it into the helper that returns the direction away from one mate, still drawing from CAS.RandomInVisual, so a stacked mate contributes a random direction to the sum and the others still count.

The clamp has to happen twice, and the first one cannot go away. The vector to the box centre can be many units long, and if the push were added to that raw vector it would hardly register. Shortening first keeps the box pull and the push on a comparable scale, and shortening again after the push enforces the limit. Since the same small operation is needed in both places, it becomes a method rather than a copied block.

Order relative to the damping also deserves care. The Level3 and Level4 types lose 10% of their travel when told to stay put, or when close to a mate inside the box. I put the second clamp before that, so the loss is always taken from a legal speed: one mate pushing a Level3 insect that already travels at 1 now gives 0.9, where the current code gives 1.26. Clamping after the damping would turn 1.26 into 1 and hide the slowdown. The two damping blocks have identical bodies, so I fold them into one condition, leaving a single place where this ordering has to be right.

bFleeing keeps its meaning of having at least one mate in reach, not of having received a push. An insect wedged between two balanced mates should still be damped, as it is now for those two types. Its flag is set inside the loop before any sum is evaluated, so that holds without further work, and the comment on the damping only needs to say it plainly.

There is one consequence for callers. An insect whose fMaxSpeed is left at its default of 0 can currently still be moved by separation, because the pushes come after the only clamp; it will now stay still. The swarm spell sets fMaxSpeed to fVelocity * 1.5f on both its leader and its followers, so it is not caught by this. If some other code places these insects without giving them a speed, that probably relies on nothing here, but it is worth checking.

A test should pin down several situations: one mate with spare speed, where the step matches today's; three mates on one side, where the step length equals fMaxSpeed; two mates at right angles with the flock in both orders, where travel and wanted direction agree within a small tolerance; two mates exactly opposite, where the wander direction is untouched; and a stacked pair, where nothing becomes NaN. An insect outside the box with mates in the way should also end the update nearer the centre when its speed limit is 1. Choosing a type other than Level3 or Level4 for most of these keeps the damping out of the figures, with a separate Level3 case for the 0.9.

@@ -3,8 +3,10 @@
  * component. It steers by a random wander direction, by separation from flock mates and by a pull
  * back into the box. Follow has to run before Update, because Update reads the followed
  * component's height and position on every call. Flock members share one list object, so the
- * separation check in any member sees every insect added through AddToFlock. Each Update adds the
- * travel vector to the position and then blends that vector a little toward the wanted direction.
+ * separation check in any member sees every insect added through AddToFlock. All flock mates in
+ * reach are combined into one push, so neither their number nor their order matters. Each Update
+ * holds the travel vector to fMaxSpeed, adds it to the position and then blends that vector a
+ * little toward the wanted direction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         public List<AmbientFollowInsect> lxFlock = new List<AmbientFollowInsect>();
 
         public Vector2 v2TravelDirection = new Vector2(0, 0);
+        /// <summary>
+        /// Direction the travel is blended toward: the random wander direction, or the common way
+        /// out from all flock mates in reach once they have pushed this insect.
+        /// </summary>
         public Vector2 v2WantDirection = new Vector2( 0, 0 );
         /// <summary>
         /// Position in fly-box coordinates: with the default 26x26 box at the origin, an insect
@@ -39,8 +45,19 @@
         {
             get { return xTransform.v2Pos - xFollowThis.xTransform.v2Pos + Utility.PointToVector2( recFlyBox.Center ) - new Vector2(0, recFlyBox.Top); }
         }
+        /// <summary>
+        /// Longest distance the insect moves in one Update, separation from flock mates included.
+        /// </summary>
         public float fMaxSpeed;
         public float fSpeed = 0.15f;
+        /// <summary>
+        /// Strength of the whole separation push in one Update, however many mates are in reach.
+        /// </summary>
+        const float c_fSeparationPush = 0.4f;
+        /// <summary>
+        /// Flock mates whose summed directions are shorter than this cancel each other out.
+        /// </summary>
+        const float c_fBalancedPush = 0.01f;
 
         public override void OnHitByAttack(AttackCollisionData xAtColData, AttackPhase xAtPhase)
         {
@@ -74,6 +91,33 @@
         #endregion
         int iHardUpdate = 0;
         public bool bStayPut = false;
+
+        /// <summary>
+        /// Shortens the travel vector to fMaxSpeed if it is longer; its direction is kept.
+        /// </summary>
+        void LimitTravelSpeed()
+        {
+            if (v2TravelDirection.Length() > fMaxSpeed)
+            {
+                v2TravelDirection = Utility.Normalize(v2TravelDirection) * fMaxSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Direction pointing from the given flock mate toward this insect.
+        /// </summary>
+        Vector2 GetDirectionAwayFrom(AmbientFollowInsect xMate)
+        {
+            Vector2 v2Away = -Vector2.Normalize(xMate.xTransform.v2Pos - xTransform.v2Pos);
+            // Two insects on the same spot give a zero difference, and normalising it yields NaN,
+            // so a random direction is used instead.
+            if (float.IsNaN(v2Away.X))
+            {
+                v2Away = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
+            }
+            return v2Away;
+        }
+
         public override void Update()
         {
             Random rnd = Program.GetTheGame().randomInVisual;
@@ -94,20 +138,20 @@
             }
 
             bool bFleeing = false;
+            // Sum of the directions away from every flock mate in reach.
+            Vector2 v2Push = new Vector2(0, 0);
 
             bool bInBoxFlee = false;
             // Once the insect is outside the box, travel is replaced by the vector toward the box
-            // centre, which the speed clamp below then shortens.
+            // centre. It is shortened before the separation push is added, since the push would
+            // hardly count against the full distance.
             if (!recFlyBox.Contains( Utility.Vector2ToPoint( v2InBoxPosition ) ) )
             {
                 bInBoxFlee = true;
                 v2TravelDirection = Utility.PointToVector2( recFlyBox.Center ) - v2InBoxPosition;
             }
 
-            if (v2TravelDirection.Length() > fMaxSpeed)
-            {
-                v2TravelDirection = Utility.Normalize(v2TravelDirection) * fMaxSpeed;
-            }
+            LimitTravelSpeed();
             for (int i = 0; i < lxFlock.Count; i++)
             {
                 if (lxFlock[i] == this)
@@ -115,31 +159,26 @@
                 if (Vector2.Distance(xTransform.v2Pos, lxFlock[i].xTransform.v2Pos) < fFleeDistance)
                 {
                     bFleeing = true;
-                    // Pushes away from the neighbour; the unit vector also replaces the wander
-                    // direction, so the blend at the end keeps steering away.
-                    v2WantDirection = -Vector2.Normalize(lxFlock[i].xTransform.v2Pos - xTransform.v2Pos);
-                    // Two insects on the same spot give a zero difference, and normalising it
-                    // yields NaN, so a random direction is used instead.
-                    if (float.IsNaN(v2WantDirection.X))
-                    {
-                        v2WantDirection = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
-                    }
-                    v2TravelDirection = v2TravelDirection + v2WantDirection * 0.4f;
+                    v2Push += GetDirectionAwayFrom(lxFlock[i]);
                 }
             }
 
-
-            if (enType == DynamicEnvironmentCodex.ObjectTypes.AmbientFollowInsect_Level3)
+            // One push away from all neighbours together; its unit vector also replaces the wander
+            // direction, so the blend at the end keeps steering away. Neighbours that cancel each
+            // other out leave both travel and wander direction alone.
+            if (v2Push.Length() >= c_fBalancedPush)
             {
-                // Level3 and Level4 types lose 10% of their travel per update while told to stay
-                // put, or while separating from a neighbour inside the box.
-                if (bStayPut || (bFleeing == true && bInBoxFlee == false))
-                {
-                    v2TravelDirection *= 0.9f;
-                }
+                v2WantDirection = Vector2.Normalize(v2Push);
+                v2TravelDirection += v2WantDirection * c_fSeparationPush;
+                LimitTravelSpeed();
             }
 
-            if (enType == DynamicEnvironmentCodex.ObjectTypes.AmbientFollowInsect_Level4)
+
+            // Level3 and Level4 types lose 10% of their travel per update while told to stay put, or
+            // while a neighbour is in reach inside the box, even if the neighbours cancel out. This
+            // comes after the speed limit, so the loss always shows.
+            if (enType == DynamicEnvironmentCodex.ObjectTypes.AmbientFollowInsect_Level3 ||
+                enType == DynamicEnvironmentCodex.ObjectTypes.AmbientFollowInsect_Level4)
             {
                 if (bStayPut || (bFleeing == true && bInBoxFlee == false))
                 {
@@ -147,6 +186,7 @@
                 }
             }
 
+            // Travel is within fMaxSpeed here, with the separation push already included.
             xTransform.v2Pos = xTransform.v2Pos + v2TravelDirection;
             // Blends 3% toward the wanted direction each update; for example travel (0, 0) with
             // want (1, 0) becomes (0.03, 0).
